In the graph properties form, every color button opens a color picker that knows nothing of the color being changed. It starts on black each time, so confirming it straight away turns a red title or curve black. Custom colors mixed for one element are gone when the next picker opens, which makes it tedious to match the title, axis titles and series. Each picker should start on the element's present color, and custom colors from a confirmed picker should stay on offer while the form is open. Cancelling must still leave the color alone.

All the color buttons here work the same way. Each handler creates a new `ColorDialog`, shows it, and on OK copies `dlg.Color` into either a `FontColor` or a series swatch's `BackColor`. Nothing sets anything on the dialog before it is shown, so it always comes up with the framework defaults: black as the selected color and an empty set of custom colors. That holds for the title, the X, Y and Y2 axis titles, the line series rows and the single bar row.

The starting color matters more than it first appears. Suppose the title's `FontColor` is `Color.Red`. The user clicks the button to see what the title uses, changes nothing and presses OK. The dialog returns its default, so `titleFont.FontColor` becomes black and the swatch follows. With the dialog started on the present color, the same clicks return red and the title stays red. A series row has the same problem, because the swatch's `BackColor` is overwritten with black in just the same way.

The second gap is the custom colors. If I mix RGB 30, 90, 160 for the title, store it as a custom color and confirm, the title takes it. When I then open the X axis picker, that is another new dialog with empty custom slots, so I have to type the three numbers again. Giving several elements one color is a natural thing to do in a form like this, so the slots should carry over. With the new code the X axis picker opens with 30, 90, 160 already in the slot where I put it.

I could set `dlg.Color` in each handler and copy `CustomColors` in and out around each `ShowDialog`. That is three extra lines repeated in six places, and one forgotten copy would quietly lose the custom colors for that element. A single private method, `chooseColor`, which takes the present color and returns the one to use, puts the rule in one place and leaves each handler with one assignment. The series handler gets the same treatment in both its line branch and its bar branch.

Another option is to keep one `ColorDialog` in a field and reuse it, since the dialog object remembers its own custom colors. Each handler would still have to set the starting color, and the form would own a disposable component that has to be released with it. Keeping only the `int[]` of custom colors is lighter, and it lets each dialog sit in a `using` block, which the present handlers do not do.

On cancel, `chooseColor` returns the color it was given. The callers can then assign the result without a check, and a cancelled picker writes back the value that was already there. The title handler still edits the `FontSpec` object held in `titleFont` rather than replacing it, and the three axis handlers do likewise with theirs. That keeps the comments about those being the pane's own objects true. The lines that refresh the font swatches run afterwards as they do today.

The custom colors are read back only after OK. If someone mixes a color and then cancels, it is not carried over, which fits the usual meaning of cancel and is what the task asks for. Before the first confirmed dialog, `customColors` is null. Assigning null to `CustomColors` is allowed and gives the default slots, so the first picker offers the same empty set as now and no special case is needed.

I keep the custom colors per form instance rather than static. A static array would carry them from one opening of the form to the next, and also across unrelated charts, which is more than is wanted and adds shared state. The graph code makes a new `GraphProperties` each time it shows the form, so the set starts empty on every opening. I also leave `FullOpen` alone, so the dialog keeps its familiar compact look. The price is that a present color outside the basic palette is not visibly highlighted until the user expands the dialog, although pressing OK still returns it.

Callers construct the form with line items, a bar item or a data table, and none of that is involved, because only private handlers and a private method change. For the series rows the starting color comes from the swatch and not from the curve. The swatch is where a pick made earlier in the same session is previewed, so reopening a row's picker starts from that pick.

A modal dialog is awkward to drive from a unit test, so the central checks are probably manual. For each kind of button, confirming at once should leave the color as it was, cancelling should do the same, and a custom color confirmed for the title should be on offer for an axis and for a series. If this is automated later, the two cases worth pinning are an untouched OK on a red element and a cancel after mixing a color.

@@ -47,6 +47,11 @@
         private FontSpec titleLabelAxisY2Font = new FontSpec("Trebuchet MS", 8.25f, Color.Black, true, false, false);
         private Boolean bY2AutoAdjust = true;
         private FontSpec legendFont = new FontSpec("Arial", 8, Color.Black, false, false, false);
+        /// <summary>
+        /// Custom colors from the last confirmed ColorDialog, offered again by the next one. Null
+        /// until a dialog is confirmed.
+        /// </summary>
+        private int[] customColors;
 
         /// <summary>
         /// Builds the series list from the pane itself. OfType keeps only LineItem curves, so any
@@ -330,22 +335,34 @@
                 // dialog.
                 if(sender == arrButtonSeries[i])
                 {
-                    ColorDialog dlg = new ColorDialog();                    
                     // On cancel, the swatch keeps its previous color.
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {                        
-                        arrTextBoxSeries[i].BackColor = dlg.Color;                        
-                    }
+                    arrTextBoxSeries[i].BackColor = this.chooseColor(arrTextBoxSeries[i].BackColor);
                 }
             }
             // The bar layout has only one button, so no lookup is needed.
             if (this.chartType == GraphConstants.ChartType.BarChart)
             {
-                ColorDialog dlg = new ColorDialog();
-                if (dlg.ShowDialog() == DialogResult.OK)
+                this.textBoxSeries.BackColor = this.chooseColor(this.textBoxSeries.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Opens a ColorDialog that starts on the given color and returns the confirmed one. On
+        /// cancel it returns the given color, so callers can assign the result either way.
+        /// </summary>
+        private Color chooseColor(Color current)
+        {
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                dlg.Color = current;
+                // Null, before any dialog was confirmed, gives the default empty slots.
+                dlg.CustomColors = customColors;
+                if (dlg.ShowDialog() != DialogResult.OK)
                 {
-                    this.textBoxSeries.BackColor = dlg.Color;
+                    return current;
                 }
+                customColors = dlg.CustomColors;
+                return dlg.Color;
             }
         }
 
@@ -409,13 +426,9 @@
 
         private void btnTitleSelectColor_Click(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();            
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // Sets FontColor on the existing FontSpec object, which after Load is the one read
-                // from the pane's title.
-                titleFont.FontColor = dlg.Color;
-            }
+            // Sets FontColor on the existing FontSpec object, which after Load is the one read
+            // from the pane's title.
+            titleFont.FontColor = this.chooseColor(titleFont.FontColor);
             // The swatch always shows the field's color, so a cancelled dialog leaves it as it
             // was.
             textBoxTitleColor.BackColor = titleFont.FontColor;
@@ -437,13 +450,9 @@
 
         private void buttonDomainAxisSelColor_Click(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // Edits the FontColor of the object held in titleAxisXFont. After Load, that is
-                // the X axis title's FontSpec.
-                titleAxisXFont.FontColor = dlg.Color;
-            }
+            // Edits the FontColor of the object held in titleAxisXFont. After Load, that is
+            // the X axis title's FontSpec.
+            titleAxisXFont.FontColor = this.chooseColor(titleAxisXFont.FontColor);
             textBoxDomainAxisColor.BackColor = titleAxisXFont.FontColor;
         }
 
@@ -479,13 +488,9 @@
 
         private void buttonRangeYSelColor_Click(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // Edits the FontColor of the object held in titleAxisYFont, as the X and title
-                // color handlers do for theirs.
-                titleAxisYFont.FontColor = dlg.Color;
-            }
+            // Edits the FontColor of the object held in titleAxisYFont, as the X and title
+            // color handlers do for theirs.
+            titleAxisYFont.FontColor = this.chooseColor(titleAxisYFont.FontColor);
             textBoxRangeYColor.BackColor = titleAxisYFont.FontColor;
         }
 
@@ -543,12 +548,8 @@
 
         private void btnRangeY2SelColor_Click(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // Edits the FontColor of the object held in titleAxisY2Font.
-                titleAxisY2Font.FontColor = dlg.Color;
-            }
+            // Edits the FontColor of the object held in titleAxisY2Font.
+            titleAxisY2Font.FontColor = this.chooseColor(titleAxisY2Font.FontColor);
             textBoxRangeY2Color.BackColor = titleAxisY2Font.FontColor;
         }
 
